The list-to-XML helper always writes every simple property of each item. A stored procedure that reads only an id or two still receives the whole entity, so the xml parameter is larger than it needs to be and changes whenever the entity gains a property. Let a caller name the properties to write and get only those, in the same element layout and property order as today. A name that cannot be written, or a selection with no names, should fail with an argument error instead of quietly producing incomplete XML. Existing calls must keep their output.

EntityToXml takes a list and nothing else, so a caller has no say in what goes into the XML. For each non-null item it walks all public instance properties of T, passes over the ones it cannot write, and turns the rest into child elements. The only filter is the built-in one: write-only properties, indexers and types that IsSimple rejects are left out. Everything else goes in whether the receiver reads it or not.

That is a poor fit for the job in the class comment, which is to fill a stored procedure's xml parameter. Such a procedure usually shreds a few named elements and ignores the others. The program calls the helper with lists of BackgroundUser, in order synchronisation and in automatic assignment of customer service staff. Both probably need far less than the full entity, though that has to be checked against the procedures before either call is narrowed. Meanwhile each extra property costs bytes per item, and a property added to the entity for some unrelated screen alters the XML as well.

The caller could project into a small class holding just the wanted properties, but the element names come from typeof(T).Name, so a new class would change both the root and the item element and break the paths the procedure uses. It would also mean a throwaway class for each call. Marking properties with an attribute on the entity is no better, since one entity can feed several procedures that want different subsets. The choice belongs to the call, so I add an overload of EntityToXml that takes the property names after the list.

I make it a separate overload with a params array and leave the one-argument method as it is, not an optional parameter on the existing signature. Calls that pass only a list still bind to the one-argument method, because C# prefers it over the expanded params form, and already compiled callers still find the method they were built against. Both overloads hand a list of properties to one private method that builds the XML, so the layout is defined once and cannot drift between them.

For that to work, the test for what can be written has to leave the inner loop. It moves into SimpleProperties with the same three conditions, and the loop then simply walks the properties it is given. The full overload passes that result straight through, so the same properties come out in the same reflection order as now. As a side benefit the property list is worked out once per call and not again for every item, but that is not the reason for the change.

Take a type Row with an int Id of 7, a string Name of "Ann" and a list property Tags. Today one such item gives <ArrayOfRow><Row><Id>7</Id><Name>Ann</Name></Row></ArrayOfRow>, with Tags skipped because it is not a simple type, and the one-argument call still gives exactly that. Calling with "Id" gives <ArrayOfRow><Row><Id>7</Id></Row></ArrayOfRow>. Calling with "Name", "Id" gives the same text as the full call, because the names only select and do not reorder; the procedure should find elements by name anyway, and one fixed order is easier to reason about.

The important edge is a name that matches nothing. If the overload merely filtered, a typo such as "Idd" would yield an empty Row element, and the procedure would probably see a null and carry on. So every requested name must match a writable property, and otherwise an ArgumentException states the name and the type. Asking for "Tags" fails the same way, since silently dropping something explicitly requested is as misleading as a typo. Matching is case sensitive, because XML element names are, and "id" would otherwise produce Id without comment.

A null or empty set of names also throws. It could be read as "everything" or as "nothing", and a caller who builds the array at run time should not have to guess which. The names are checked before the list is touched, so a wrong name shows up even when the list is empty or null. A repeated name is harmless, because I filter the type's properties by the names and each property therefore appears once. A named property whose value is null still yields no element, as before; naming it does not force an empty one.

A test should pin the one-argument output for a type with simple, nullable and collection properties, then the same items with one name and with two names in reverse order. It should also expect an ArgumentException for an unknown name, a wrongly cased name, a collection property, and a null or empty array, including with an empty list. The comment at the top and the class summary both say that all simple properties are written, so they need to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Serializes a list to one unformatted XML string by reflection. Each item's public, readable,
- * non-indexed properties of simple types become child elements. Text fixes the value formats, so
- * the output does not depend on the thread's culture.
+ * non-indexed properties of simple types become child elements, either all of them or only those
+ * the caller names. Text fixes the value formats, so the output does not depend on the thread's
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,39 @@
     /// <summary>
     /// Writes a list as XML for a stored procedure's xml parameter: &lt;ArrayOfT&gt; holding one &lt;T&gt;
     /// an item, each simple public property (numbers, text, dates, Guids, enums) an element of its
-    /// own name; null values are left out.
+    /// own name; null values are left out. A caller whose procedure reads only some of the
+    /// properties can name the ones to write.
     /// </summary>
     public static class EntityToXmlHelper<T>
     {
         public static string EntityToXml(IEnumerable<T> list)
+        {
+            return Write(list, SimpleProperties());
+        }
+
+        /// <summary>
+        /// Writes only the named properties, in the order the full output has them. Names are case
+        /// sensitive, as XML element names are; one that is not a simple readable property of T
+        /// throws, since leaving it out would hide the mistake from the stored procedure's caller.
+        /// </summary>
+        public static string EntityToXml(IEnumerable<T> list, params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("At least one property name is required.", "propertyNames");
+            }
+            List<PropertyInfo> properties = SimpleProperties().FindAll(p => Array.IndexOf(propertyNames, p.Name) >= 0);
+            foreach (string propertyName in propertyNames)
+            {
+                if (!properties.Exists(p => p.Name == propertyName))
+                {
+                    throw new ArgumentException("'" + propertyName + "' is not a simple readable property of " + typeof(T).Name + ".", "propertyNames");
+                }
+            }
+            return Write(list, properties);
+        }
+
+        private static string Write(IEnumerable<T> list, List<PropertyInfo> properties)
         {
             string name = typeof(T).Name;
             var root = new XElement("ArrayOf" + name);
@@ -32,14 +61,8 @@
                     // list entry.
                     if (item != null)
                     {
-                        foreach (PropertyInfo property in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                        foreach (PropertyInfo property in properties)
                         {
-                            // Write-only properties, indexers and complex types such as
-                            // collections or nested objects are skipped.
-                            if (!property.CanRead || property.GetIndexParameters().Length > 0 || !IsSimple(property.PropertyType))
-                            {
-                                continue;
-                            }
                             object value = property.GetValue(item, null);
                             // Null values, including empty nullables, produce no element at all
                             // rather than an empty one.
@@ -53,6 +76,15 @@
                 }
             }
             return root.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static List<PropertyInfo> SimpleProperties()
+        {
+            var properties = new List<PropertyInfo>(typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance));
+            // Write-only properties, indexers and complex types such as collections or nested
+            // objects are skipped.
+            properties.RemoveAll(p => !p.CanRead || p.GetIndexParameters().Length > 0 || !IsSimple(p.PropertyType));
+            return properties;
         }
 
         private static bool IsSimple(Type type)
